The boss script repeats the same lifecycle code for every boss: choosing the boss in Update, placing it at a spawn point with the depth formula, the thunder boss's leave sequence, the serpent's water splashes, and the defeat payout. These are copied three or four times, so changing the bonus, the spawn depth or the splash pool means editing several places that can silently drift apart. One copy has already drifted: the serpent picks its spawn index from a hard-coded range instead of the spawn list. Each step should live in one place, and every boss should behave exactly as it does now.

The script drives three bosses through string-keyed state machines in FixedUpdate. The boss is chosen in Update, and the fight reports back to the playfield through bossstate. The individual states differ a lot between bosses, but the steps that open a fight, respawn the boss and close the fight are the same every time, and they have been pasted into each boss's branch rather than shared.

Update shows it most clearly. Each of the three level checks sets type, appends four spawn points one by one, shows bossmeter, sets active, logs "serpentbosstime", "shadowbosstime" or "thunderbosstime", sets hp and maxhp, and sets playscript.bossstate to 1. The three blocks differ only in the type string, the four coordinates and the HP value. The log text is always the type followed by "bosstime", so even that can be derived. I want one private method that takes the type, the HP and an array of four coordinates and does the rest in the same order. Each branch of Update then shrinks to a single call with its data. The comment explaining that bossstate 1 enables the bar animation moves into that method. maxhp stays a float field and is assigned from the int argument, so the bar's hp / maxhp is still float division.

The second repeated step is respawning. The "idle" state of all three bosses draws a spawn index, then after some setup writes the root position with the same depth expression and copies x and y into bosspos. The playfield camera reads bosspos.y, so that assignment has to stay with the placement. I pull the draw, the position and bosspos into one method that takes the boss root. The long explanation of the depth formula, which today sits only above the thunder copy, moves there as well.

This is also where the drift is. The thunder and skeleton bosses draw their index with Random.Range(0, spawncoords.Count), but the serpent draws it with Random.Range(0, 4), and its comment admits that this depends on Update adding exactly four points. With a shared placement method the serpent uses the list's count like the others, and that comment is replaced. Update always appends exactly four points for the serpent, so the integer range is still 0 to 3 and the draw produces the same index as before.

Moving the draw from the top of "idle" down to the moment of placement changes when Random is called within that step. No other random call happens between the old and new positions in any of the three idle states: the lines in between only toggle objects, reset tmrmain and frame, and set clip rects and local positions. So the sequence of random numbers the game consumes stays the same.

Here is an example. On a serpent level the draw gives, say, index 2, which is (3381, 2068). Today the z is computed as 2068 − 44 = 2024, integer division by 4 gives 506, and 3 − 0.506 = 2.494, so the serpent sits at (3381, 2068, −2.494) and bosspos is (3381, 2068). Under the shared method the index comes from Range(0, spawncoords.Count) with a count of 4, and the expression is identical, so the position and bosspos come out the same.

The third repeated step is the defeat payout. The thunder boss's cloudfade, the skeleton's fall and despawn, and the serpent's dying state each set state to "dead", zero remainingshots and energy, set bossstate to 2, and pay 3333 if unbeatenboss is set or 100 otherwise. That is four copies of ten lines, and the payout amount is exactly the kind of value a designer will want to tune. I move it into one method that begins by setting state to "dead", because every copy does that first. In cloudfade the "dead" assignment still comes after the state has been set to "idle", so it wins as before. In dying, the method call takes the place of the block inside the -136 check, and the splash and explosion that follow in the same step still run afterwards. For a thunder boss beaten with unbeatenboss false, both versions end with state "dead", remainingshots 0, energy 0, bossstate 2 and one adddollars(100, Vector2.zero). The comment above the cloudfade defeat listed the payout details, so I shorten it to say where defeat is resolved and leave the details to the new method's summary.

The thunder boss's leave sequence is copied three times: in the bodyappear branch when the ball is inactive, at the end of the attack, and in "prefall". Each copy sets decollide to 2, hides the charge, eyes and ball, resets tmrmain, sets frame to 13, switches to "bodyfade" and plays the vanish sound. The comment on "prefall" already calls it the same leave sequence as the end of an attack, so a single method makes the code say what the comment says. ScriptBall sets state to "prefall" and also writes decollide and unthunder, so "prefall" must stay a real state that runs the sequence on its next step. It does: it just calls the method instead of listing the lines. The attack end and "prefall" sit next to each other, so I handle them together.

The last repetition is the serpent's splash: draw a random index into the splash pool, activate that splash and call its ScriptFluff activate. This appears in rise, fall, fire and dying. The timers around it differ (tmrmain in three places, tmr2 in fire), so only the draw and the activation move into the method, and each caller keeps its own counter reset. The method draws from serpentsplashes.Count instead of a literal 15. Start fills the pool with exactly 15 objects, so the range is unchanged. In dying, the second draw, which picks where the explosion goes, stays inline. It is not a splash, and changing it is outside this task. The rise comment that mentions "the 15" becomes a plain description.

I consider folding the death explosions into a helper too, but the thunder copy calls playsound("destroy") while the skeleton copy calls playsound("destroy", true), and only the skeleton pauses during prompt and summary mode. Sharing them would either change one boss's sound call or need a flag that only restates the difference, so I leave both as they are. I also keep the three idle states separate. What each one hides, shows and which frame it starts from are real differences between the bosses, not copies.

Nothing visible from outside changes. ScriptBall still writes hp, state, decollide, unshadow and unthunder and calls setbar. ScriptFluff still reads unshadow. The playfield still reads bosspos after each respawn. The public fields keep their names and types, and the new methods are private. The pool comment near the top, which says the FixedUpdate indexes assume fixed sizes, stays true because the bolt, sword and dying-explosion indexes still do.

A test should load each of the three boss levels and check that spawncoords holds the same four points in the same order, that hp and maxhp match 5, 12 and 10, and that bossstate becomes 1. It should then force hp to 0 and check that each boss ends in "dead" with bossstate 2 and receives exactly one payout, 3333 or 100 depending on unbeatenboss. For the thunder boss, a test should set state to "prefall" and check that the next step leaves it in "bodyfade" with frame 13 and decollide 2.

@@ -218,6 +218,83 @@
 
 
 	/// <summary>
+	/// Shared start of every boss fight: records the boss type and its spawn points, sets hp and
+	/// maxhp, shows the HP meter and reports the running fight to the playfield.
+	/// </summary>
+	void beginboss(string bosstype, int bosshp, Vector2[] coords){
+
+		type = bosstype;
+
+		spawncoords.AddRange(coords);
+
+		bossmeter.SetActive(true);
+
+		active = true;
+		Debug.Log(bosstype + "bosstime");
+
+		hp = bosshp;
+		maxhp = bosshp;
+		// bossstate 1 enables the HP bar animation in FixedUpdate.
+		playscript.bossstate = 1;
+	}
+
+	/// <summary>
+	/// Moves the given boss root to a random spawn point and records it in bosspos. Every boss
+	/// respawns through this from its "idle" state.
+	/// </summary>
+	void placeboss(GameObject boss){
+		int i = UnityEngine.Random.Range(0, spawncoords.Count);
+
+		// z comes from y so that lower bosses sit at more negative z. For y 1865: 1865 -
+		// 44 = 1821, integer /4 = 455, 3 - 0.455 = 2.545, giving z -2.545; y 1517 gives
+		// -2.632.
+		boss.transform.position = new Vector3(spawncoords[i].x, spawncoords[i].y, (3.0f - (Mathf.Floor((Mathf.RoundToInt(spawncoords[i].y - 44.0f) / 4)) * .001f)) * -1);
+		bosspos = new Vector2(boss.transform.position.x, boss.transform.position.y);
+	}
+
+	/// <summary>
+	/// Resolves the boss's defeat: marks it dead, zeroes shots and energy and sets bossstate 2.
+	/// The payout is 3333 if playscript.unbeatenboss is set, and 100 otherwise.
+	/// </summary>
+	void defeatboss(){
+		state = "dead";
+		playscript.remainingshots = 0;
+		playscript.energy = 0;
+		playscript.bossstate = 2;
+		if (playscript.unbeatenboss){
+			playscript.adddollars(3333, Vector2.zero);
+		}
+		else {
+			playscript.adddollars(100, Vector2.zero);
+		}
+	}
+
+	/// <summary>
+	/// Starts the thunder boss's leave sequence: hides its charge, eyes and ball, keeps the
+	/// collider for two more steps and plays the body fade backwards from frame 13.
+	/// </summary>
+	void thunderleave(){
+		decollide = 2;
+		thunderbosscharge.SetActive(false);
+		thunderbosseyes.SetActive(false);
+		thunderbossball.SetActive(false);
+		tmrmain = 0;
+		frame = 13;
+		state = "bodyfade";
+		initscript.playsound("lightning-boss-vanishes", false, true);
+	}
+
+	/// <summary>
+	/// Shows and restarts one random splash from the serpent's splash pool.
+	/// </summary>
+	void serpentsplash(){
+		int i = UnityEngine.Random.Range(0, serpentsplashes.Count);
+		serpentsplashes[i].SetActive(true);
+		serpentsplashes[i].GetComponent<ScriptFluff>().activate();
+	}
+
+
+	/// <summary>
 	/// Selects the boss once the playfield has finished loading; after a match, active stops
 	/// further checks, so the spawn list is filled only once.
 	/// </summary>
@@ -227,63 +304,31 @@
 		if (playscript.fullyloaded && !active && !neveractive) {
 			// sea serpent boss
 			if (playscript.levelname.IndexOf("sea-serpent-boss") >= 0 || ScriptInit.stage == 18) {
-
-				type = "serpent";
-
-				spawncoords.Add(new Vector2(3007, 1865));
-				spawncoords.Add(new Vector2(3818, 1865));
-				spawncoords.Add(new Vector2(3381, 2068));
-				spawncoords.Add(new Vector2(3381, 1517));
-
-				bossmeter.SetActive(true);
-
-				active = true;
-				Debug.Log("serpentbosstime");
-
-				hp = 5;
-				maxhp = 5.0f;
-				// bossstate 1 enables the HP bar animation in FixedUpdate.
-				playscript.bossstate = 1;
-
+				beginboss("serpent", 5, new Vector2[] {
+					new Vector2(3007, 1865),
+					new Vector2(3818, 1865),
+					new Vector2(3381, 2068),
+					new Vector2(3381, 1517)
+				});
 			}
 			// skeleton boss
 			else if (playscript.levelname.IndexOf("skeleton-boss") >= 0 || ScriptInit.stage == 49) {
-
-				type = "shadow";
-
-				spawncoords.Add(new Vector2(2956, 1852));
-				spawncoords.Add(new Vector2(3804, 1852));
-				spawncoords.Add(new Vector2(3380, 1752));
-				spawncoords.Add(new Vector2(3380, 2088));
-
-				bossmeter.SetActive(true);
-
-				active = true;
-				Debug.Log("shadowbosstime");
-
-				hp = 12;
-				maxhp = 12.0f;
-				playscript.bossstate = 1;
+				beginboss("shadow", 12, new Vector2[] {
+					new Vector2(2956, 1852),
+					new Vector2(3804, 1852),
+					new Vector2(3380, 1752),
+					new Vector2(3380, 2088)
+				});
 			}
 
 			// thunder pelican boss
 			else if (playscript.levelname.IndexOf("lightning-boss") >= 0 || ScriptInit.stage == 30) {
-
-				type = "thunder";
-
-				spawncoords.Add(new Vector2(2956, 1852));
-				spawncoords.Add(new Vector2(3804, 1852));
-				spawncoords.Add(new Vector2(3380, 1552));
-				spawncoords.Add(new Vector2(3380, 2088));
-
-				bossmeter.SetActive(true);
-
-				active = true;
-				Debug.Log("thunderbosstime");
-
-				hp = 10;
-				maxhp = 10.0f;
-				playscript.bossstate = 1;
+				beginboss("thunder", 10, new Vector2[] {
+					new Vector2(2956, 1852),
+					new Vector2(3804, 1852),
+					new Vector2(3380, 1552),
+					new Vector2(3380, 2088)
+				});
 			}
 
 			else if (playscript.levelname != string.Empty) {
@@ -351,8 +396,6 @@
 			case "idle":
 				// Respawn: picks a random spawn point, shows only the root with the cloud still
 				// hidden, and starts the cloud animation at frame 13.
-				i = UnityEngine.Random.Range(0, spawncoords.Count);
-
 				thunderboss.SetActive(true);
 				thunderbossbody.SetActive(false);
 				thunderbosscharge.SetActive(false);
@@ -362,11 +405,7 @@
 				tmrmain = 0;
 				frame = 13;
 
-				// z comes from y so that lower bosses sit at more negative z. For y 1865: 1865 -
-				// 44 = 1821, integer /4 = 455, 3 - 0.455 = 2.545, giving z -2.545; y 1517 gives
-				// -2.632.
-				thunderboss.transform.position = new Vector3(spawncoords[i].x, spawncoords[i].y, (3.0f - (Mathf.Floor((Mathf.RoundToInt(spawncoords[i].y - 44.0f) / 4)) * .001f)) * -1);
-				bosspos = new Vector2(thunderboss.transform.position.x, thunderboss.transform.position.y);
+				placeboss(thunderboss);
 
 				state = "cloudappear";
 
@@ -430,14 +469,7 @@
 							thunderbossbody.GetComponent<tk2dSprite>().SetSprite("chac");
 						}
 						else {
-							decollide = 2;
-							thunderbosscharge.SetActive(false);
-							thunderbosseyes.SetActive(false);
-							thunderbossball.SetActive(false);
-							tmrmain = 0;
-							frame = 13;
-							state = "bodyfade";
-							initscript.playsound("lightning-boss-vanishes", false, true);
+							thunderleave();
 						}
 					}
 				}
@@ -552,14 +584,7 @@
 					// After tick 40, or on an emergency exit, the boss hides its charge, eyes and
 					// ball and starts the reverse fade at frame 13.
 					if (tmr2 > 40 || unthunder){
-						decollide = 2;
-						thunderbosscharge.SetActive(false);
-						thunderbosseyes.SetActive(false);
-						thunderbossball.SetActive(false);
-						tmrmain = 0;
-						frame = 13;
-						state = "bodyfade";
-						initscript.playsound("lightning-boss-vanishes", false, true);
+						thunderleave();
 					}
 				}
 				break;
@@ -568,14 +593,7 @@
 			case "prefall":
 
 				// Same leave sequence as the end of an attack, entered without any attack.
-				decollide = 2;
-				thunderbosscharge.SetActive(false);
-				thunderbosseyes.SetActive(false);
-				thunderbossball.SetActive(false);
-				tmrmain = 0;
-				frame = 13;
-				state = "bodyfade";
-				initscript.playsound("lightning-boss-vanishes", false, true);
+				thunderleave();
 
 				break;
 
@@ -625,20 +643,9 @@
 						unthunder = false;
 						thunderbosscloud.SetActive(false);
 
-						// Defeat is resolved only here, after a full fade-out: shots and energy
-						// are zeroed and bossstate 2 is set. The payout is 3333 if
-						// playscript.unbeatenboss is set, and 100 otherwise.
+						// Defeat is resolved only here, after a full fade-out.
 						if (hp <= 0){
-							state = "dead";
-							playscript.remainingshots = 0;
-							playscript.energy = 0;
-							playscript.bossstate = 2;
-							if (playscript.unbeatenboss){
-								playscript.adddollars(3333, Vector2.zero);
-							}
-							else {
-								playscript.adddollars(100, Vector2.zero);
-							}
+							defeatboss();
 						}
 					}
 				}
@@ -696,8 +703,6 @@
 			case "idle":
 				// Respawn: picks a spawn point, hides every part, and starts the portal animation
 				// at frame 32.
-				i = UnityEngine.Random.Range(0, spawncoords.Count);
-
 				shadowboss.SetActive(true);
 				shadowbossbody.SetActive(false);
 				shadowbossbodyoverlay.SetActive(false);
@@ -707,8 +712,7 @@
 				tmrmain = 0;
 				frame = 32;
 
-				shadowboss.transform.position = new Vector3(spawncoords[i].x, spawncoords[i].y, (3.0f - (Mathf.Floor((Mathf.RoundToInt(spawncoords[i].y - 44.0f) / 4)) * .001f)) * -1);
-				bosspos = new Vector2(shadowboss.transform.position.x, shadowboss.transform.position.y);
+				placeboss(shadowboss);
 
 				state = "portalappear";
 
@@ -804,16 +808,7 @@
 					}
 				}
 				else {
-					state = "dead";
-					playscript.remainingshots = 0;
-					playscript.energy = 0;
-					playscript.bossstate = 2;
-					if (playscript.unbeatenboss){
-						playscript.adddollars(3333, Vector2.zero);
-					}
-					else {
-						playscript.adddollars(100, Vector2.zero);
-					}
+					defeatboss();
 				}
 				break;
 
@@ -1003,16 +998,7 @@
 							state = "idle";
 						}
 						else {
-							state = "dead";
-							playscript.remainingshots = 0;
-							playscript.energy = 0;
-							playscript.bossstate = 2;
-							if (playscript.unbeatenboss){
-								playscript.adddollars(3333, Vector2.zero);
-							}
-							else {
-								playscript.adddollars(100, Vector2.zero);
-							}
+							defeatboss();
 						}
 					}
 				}
@@ -1036,10 +1022,7 @@
 
 			// INIT
 			case "idle":
-				// The index is drawn directly from 0..3, which assumes the four spawn points added
-				// in Update.
-				i = UnityEngine.Random.Range(0, 4);
-
+				// Respawn: the serpent is placed at a random spawn point like the other bosses.
 				serpentboss.SetActive(true);
 				// Starts the body and shield 136 units down and fully clipped (clip y 1), hidden
 				// below the water line.
@@ -1050,8 +1033,7 @@
 					serpentbossshield.transform.localPosition = new Vector3(0, -136, -.02f);
 				}
 
-				serpentboss.transform.position = new Vector3(spawncoords[i].x, spawncoords[i].y, (3.0f - (Mathf.Floor((Mathf.RoundToInt(spawncoords[i].y - 44.0f) / 4)) * .001f)) * -1);
-				bosspos = new Vector2(serpentboss.transform.position.x, serpentboss.transform.position.y);
+				placeboss(serpentboss);
 				state = "rise";
 				serpentboss.transform.GetComponent<BoxCollider2D>().enabled = true;
 				Debug.Log("risemode");
@@ -1082,12 +1064,10 @@
 						Debug.Log("firemode");
 					}
 
-					// Every second step a random splash from the 15 is shown and restarted.
+					// Every second step a random splash from the pool is shown and restarted.
 					tmrmain += 1;
 					if (tmrmain > 1){
-						i = UnityEngine.Random.Range(0, 15);
-						serpentsplashes[i].SetActive(true);
-						serpentsplashes[i].GetComponent<ScriptFluff>().activate();
+						serpentsplash();
 						tmrmain = 0;
 					}
 				}
@@ -1119,9 +1099,7 @@
 
 					tmrmain += 1;
 					if (tmrmain > 1){
-						i = UnityEngine.Random.Range(0, 15);
-						serpentsplashes[i].SetActive(true);
-						serpentsplashes[i].GetComponent<ScriptFluff>().activate();
+						serpentsplash();
 						tmrmain = 0;
 					}
 				}
@@ -1146,9 +1124,7 @@
 
 				tmr2 += 1;
 				if (tmr2 > 3){
-					i = UnityEngine.Random.Range(0, 15);
-					serpentsplashes[i].SetActive(true);
-					serpentsplashes[i].GetComponent<ScriptFluff>().activate();
+					serpentsplash();
 					tmr2 = 0;
 				}
 
@@ -1279,24 +1255,12 @@
 					if (serpentbossbody.transform.localPosition.y <= -136){
 						serpentbossbody.GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0, 1, 1, 1);
 						serpentboss.transform.GetComponent<BoxCollider2D>().enabled = false;
-						state = "dead";
-
-						playscript.remainingshots = 0;
-						playscript.energy = 0;
-						playscript.bossstate = 2;
-						if (playscript.unbeatenboss){
-							playscript.adddollars(3333, Vector2.zero);
-						}
-						else {
-							playscript.adddollars(100, Vector2.zero);
-						}
+						defeatboss();
 					}
 
 					tmrmain += 1;
 					if (tmrmain > 1){
-						i = UnityEngine.Random.Range(0, 15);
-						serpentsplashes[i].SetActive(true);
-						serpentsplashes[i].GetComponent<ScriptFluff>().activate();
+						serpentsplash();
 						tmrmain = 0;
 						i = UnityEngine.Random.Range(0, 15);
 						initscript.playsound("destroy");
